A meal-cost record holds a standard, a count and an amount for staff meals and for reception meals, but cannot say how far an amount departs from what its standard allows. Let callers ask a record for that gap per meal type, without changing stored or transmitted data.

The record carries the staff-meal and reception-meal standards, counts and amounts as independent doubles, and its header comment says outright that nothing multiplies a standard by a count or checks an amount against them. Anyone who wants to know whether a month ran over its standard has to pick the right three values and do the arithmetic alone, and it is easy to pair the wrong count with the wrong standard. All the inputs sit on the record, so the record is a sensible place to answer.

I want the answer to be a signed figure: amount minus standard times count. A yes/no flag would hide the size of the overrun, and having a setter compute or reject amounts would break the rule that an amount is whatever the caller sets. I use methods rather than properties because the class is a data contract whose properties mirror stored columns. A method adds no `DataMember` and stays out of the way of any code that walks the properties, which some helpers probably do.

With a staff standard of 20, an attendance of 22 and an amount of 500, the record today only hands back those three numbers; `GetStaffMealExcess` gives 60. With a reception standard of 50, 6 people and an amount of 280, `GetReceptionMealExcess` gives -20, meaning under the standard. If any of the three is null, lifted arithmetic yields null, which I prefer to treating an unknown standard as zero. The loader in `GeneralMethod` passes 0.0 as the fallback when it parses these columns, so a loaded row with an empty standard probably reports its whole amount as excess.

The header comment has to change too, since its claim about multiplication stops being true, while its point about amounts being unchecked on assignment still holds. Tests should pin down a positive and a negative result, null for each missing input, and that each meal type uses its own count. They should compare with a small tolerance, because products of doubles such as 0.1 times 3 are not exact.

@@ -1,9 +1,10 @@
 /*
  * Carries one monthly meal-cost record as a WCF data contract, with each [DataMember] property
  * wrapping a private nullable field. The staff-meal and reception-meal standards, counts and
- * amounts are independent doubles. Nothing here multiplies a standard by a count or checks an
- * amount against them, so any amount is whatever the caller sets. Setters assign only on change,
- * which leaves the same result as direct assignment.
+ * amounts are independent doubles. No setter checks an amount against its standard and count, so
+ * any amount is whatever the caller sets. The Get...Excess methods only report the gap and are not
+ * part of the data contract. Setters assign only on change, which leaves the same result as direct
+ * assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -308,6 +309,20 @@
 			get { return _SENDRECCOST_DESC; }
 		}
 		#endregion Model
+		/// <summary>
+		/// 员工餐超标金额：发生金额 - 执行标准 * 出勤天数，负数表示未超标，任一项为空时返回 null
+		/// </summary>
+		public double? GetStaffMealExcess()
+		{
+			return _STAFFMEAL_AMOUNT - _STAFFMEAL_STANDARD * _ATTENDANCE_NUM;
+		}
+		/// <summary>
+		/// 应酬餐超标金额：发生金额 - 执行标准 * 应酬总人数，负数表示未超标，任一项为空时返回 null
+		/// </summary>
+		public double? GetReceptionMealExcess()
+		{
+			return _RECEPTIONMEAL_AMOUNT - _RECEPTIONMEAL_STANDARD * _RECEPTION_NUM;
+		}
 
 	}
 }
